The backward 2D FFT accepts a column-major DoubleComplexMatrix that is larger than the configured FFT in either dimension. Only the flat storage array and offset reach the kernel, so a matrix with more rows than the FFT has a column stride the kernel does not expect. Such a matrix is transformed silently with its elements scrambled across columns. Extra columns are harmless and should stay allowed, but a row count that differs from the FFT's should be rejected with a clear message, for in-place and out-of-place calls and for both input and output.

Both DoubleComplexMatrix overloads, FFTInPlace and FFT, first check that the matrix is column major (RowStride 1, ColStride equal to the matrix's own Rows). Then they reject a matrix only if it is smaller than the FFT in either dimension. After that they pass configColMajor_.Manager, DataBlock.Data and DataBlock.Offset to Backward1DFFT. The existing comment already points out the consequence: the transform's shape comes from the configuration, not from the matrix. So the kernel walks the storage as a dense Rows by Columns column-major block, where column j starts at Offset + j * Rows with the FFT's Rows.

That only matches the matrix when the matrix's row count equals the FFT's. Its ColStride is its own Rows, and the column-major check forces that. Extra columns are harmless. In column-major storage they lie after the first Columns columns, so the kernel never touches them. Extra rows are different. Take an FFT configured for 3 by 4 and a 5 by 4 column-major matrix. ColStride is 5, the matrix passes every current check, and the kernel reads the element at Offset + 3 as entry (0,1), although it is really matrix entry (3,0). The result is a transform of a reshuffled array, with no error. After the change the same call throws InvalidArgumentException. A 3 by 6 matrix passes today and still passes: its first four columns are transformed and columns 4 and 5 are left as they are.

I could make taller matrices work by copying the leading Rows by Columns block into a scratch buffer and back. That hides an allocation inside what callers expect to be a cheap in-place call. It also goes against how the class already treats layout: a non-column-major matrix is refused, not repacked. Refusing a row count mismatch fits that pattern and costs nothing.

I put the new condition in a small private helper, because the same rule applies in three places: the in-place matrix, the input of the out-of-place call, and its output. The helper takes a role string so each message names the argument that is wrong. It compares m.Rows with Rows for equality, and its comment explains the Offset + j * Rows stepping so the next reader does not relax it back to "greater than or equal".

Order matters so that nothing callers see today changes for inputs that are already rejected. The column-major check and the existing "must be greater than or equal" checks stay where they are and keep their messages. The new row check runs only after them. A matrix that is too small still gets exactly the old exception text, and only matrices that are too tall reach the new one. In the out-of-place overload I check the input before the output, in line with how the existing size checks are ordered.

The comment in FFTInPlace that says a larger matrix is accepted and only a smaller one is rejected becomes false. It has to state that extra columns are fine and extra rows are not, and why.

The DoubleComplex[,] overloads I leave alone. They hand the whole array object to Backward2DFFT, which probably reads its dimensions from the array itself. Whether a wider rectangular array is laid out compatibly with the row-major manager is a separate question that still has to be checked against the kernel. The scale factor, the copy constructor and CreateInverseFFT are also unaffected. The copy constructor that the forward class relies on for CreateInverseFFT does not go through these checks.

A test should pin down four cases. A 3 by 4 FFT run in place on a 5 by 4 column-major matrix throws, and so does the out-of-place call when only mout has 5 rows. A 3 by 6 matrix is still accepted and its trailing two columns come back unchanged. A 2 by 4 matrix still throws with the original "greater than or equal" message rather than the new one.

@@ -58,10 +58,14 @@
                 throw new InvalidArgumentException(
                   "Argument DoubleComplexMatrix must be column major ordered." );
 
-            // A larger matrix is accepted; only a smaller one in either dimension is rejected.
+            // Extra columns are accepted, because in column major storage they lie after the
+            // transformed block and are left untouched. Extra rows are not: the kernel steps from
+            // column to column by the FFT rows, so a taller matrix would be read across columns.
             if( minout.Rows < Rows || minout.Cols < Columns )
                 throw new InvalidArgumentException(
                   "Input argument DoubleComplexMatrix must be greater than or equal to the FFT rows and columns." );
+
+            CheckRowsMatchFFT( minout, "Argument" );
 
             // Only the manager, the storage array and the offset are passed, so the transform's
             // shape comes from the configuration and not from the matrix.
@@ -96,6 +100,11 @@
                 throw new InvalidArgumentException(
                   "Output argument DoubleComplexMatrix must be greater than or equal to the FFT rows and columns." );
 
+            // Both matrices are walked with the configured column stride, so neither may have
+            // more rows than the FFT.
+            CheckRowsMatchFFT( min, "Input argument" );
+            CheckRowsMatchFFT( mout, "Output argument" );
+
             NMathKernel.FFTKernel.Backward1DFFT
               ( configColMajor_.Manager,
                 min.DataBlock.Data, min.DataBlock.Offset,
@@ -114,6 +123,17 @@
 
             // Out-of-place rectangular arrays also use the row-major manager.
             NMathKernel.FFTKernel.Backward2DFFT( configRowMajor_.Manager, min, mout );
+        }
+
+        private void CheckRowsMatchFFT( DoubleComplexMatrix m, string role )
+        {
+            // The kernel receives only the storage array and offset and treats them as a dense
+            // Rows by Columns column major block, so column j is taken to start at
+            // Offset + j * Rows. That agrees with the matrix only when its row count, and so its
+            // ColStride, equals the FFT rows. Extra columns need no check.
+            if( m.Rows != Rows )
+                throw new InvalidArgumentException(
+                  role + " DoubleComplexMatrix must have exactly the FFT rows; only extra columns are allowed." );
         }
         #endregion
 
